Every settings entry checks for key presses on every frame, even the sliders and bindings that are not waiting for a new key. When a binding does capture a key, it fetches the full KeyCode list again and runs fourteen id comparisons for every KeyCode value. It may write PlayerPrefs and the label more than once in the same frame. The settings screen should only do this work for the entry that is actually armed. The result must stay exactly the same: the same saved key, the same label text, and the last held key still wins.

Update is the per-frame path of this component. Several instances probably sit on the settings screen: one per binding, plus the mouse and volume sliders, which are the same class with other references set. Today every one of them asks Input.anyKeyDown first and only then looks at Setting. That order is backwards for cost. Setting is a plain bool field, while anyKeyDown is an engine query. For almost every instance on almost every frame, Setting is false and the result of that query is thrown away.

The capture branch itself is the heavier part. Once an armed entry sees a key go down, it calls System.Enum.GetValues(typeof(KeyCode)), which builds a fresh boxed array on every capture. It then walks the whole enum with foreach. Inside the loop sit fourteen separate if statements, one per ControlId, and each one compares ControlId before calling Input.GetKey. So every KeyCode value costs fourteen integer tests even though the id never changes during the loop. When several keys are held, each match writes PlayerPrefs and the label again, and only the final write survives.

The fourteen branches differ only in the PlayerPrefs key string. Everything else is identical: they write (int)kcode and set KeyLabel.text to kcode.ToString(). That means the id can be resolved once, before the loop, into a key string. I want a static string table indexed by ControlId, holding "movef", "moveb", "mover", "movel", "moveu", "moved", "poss", "att", "blk", "togt", "start", "sprint", "autocin" and "godp" in that order. Those are exactly the strings the fourteen branches use for ids 0 to 13. LoadControls reads the same strings, so the stored format does not move.

The enum values can be fetched once into a static KeyCode array the first time any instance captures a key. After that, every capture reuses it. I fill it lazily rather than in a static initializer, so a scene that never rebinds anything never pays for it.

The "last match wins" rule has to survive exactly. The existing loop visits KeyCode values in enum order and overwrites on every match, so the binding ends up as the highest-ordered held key. Walking the cached array from its end and stopping at the first held key gives the same choice. It calls Input.GetKey only until that key is found instead of over the whole enum. I then write PlayerPrefs and the label once with that key. The final PlayerPrefs value and label text are what the old sequence of overwrites left behind.

Take an example. ControlId is 11, and W and LeftShift are held in the frame a key goes down. W probably sits earlier in KeyCode order than LeftShift. So the current loop first writes "sprint" as W and sets the label to "W", then overwrites both with LeftShift. Afterwards PlayerPrefs holds LeftShift under "sprint" and the label reads "LeftShift". Under the new lines, the backward walk reaches LeftShift first, stops, and writes "sprint" and "LeftShift" once. The stored and shown results are the same. A simpler case: ControlId 7 with only Mouse0 down stores Mouse0 under "att" and shows "Mouse0" in both versions.

Ids outside 0 to 13 need care. Today such an instance still clears Setting when a key goes down, and then the loop matches no branch, so nothing is written. With a table lookup, a negative id or an id of 14 or more would index out of range. So the bounds check comes right after Setting is cleared and returns early. That keeps the current outcome: Setting is false and PlayerPrefs and the label are untouched. That clearing order matters. Leaving Setting true for a bad id would keep the entry armed forever, which the current code never does.

Null references behave the same as before. If a binding entry had no KeyLabel, the current code would throw when it assigns the label on a match. The new code assigns the label only when a held key is found, so it throws in the same situation and no other. If no held key turns up at all, nothing is written, which is also what happens today when GetKey is false for every value. Setting is still cleared in that case.

Swapping the two conditions into Setting && Input.anyKeyDown changes nothing observable. Both reads are free of side effects, and the body runs under exactly the same combination as the nested ifs. Only the evaluation order changes, so unarmed instances never touch the input system at all. SetControl still only arms capture, and its comment about the next frame with a key down stays true. The comments in the loop about KeyCode order and mouse buttons being KeyCodes also still hold, because the cached array contains the same values, mouse buttons included. I keep that comment and reword it to describe the backward scan.

I considered two alternatives. One is a switch on ControlId inside the loop, but that still evaluates per KeyCode value and still writes repeatedly. The other is the static binding fields, but those hold the current keys, not the PlayerPrefs key names, and they only change when LoadControls runs again. A string table indexed by id matches how Start and Update address bindings. I leave Start's label chain alone because it runs once per instance, not per frame. The public static bindings and LoadControls are read by many other scripts, and their names and behaviour stay untouched.

A test should pin down several behaviours. With several keys held, the stored value and label must be the last one in KeyCode order. Each id from 0 to 13 must write under its own string. An out-of-range id must clear Setting without writing anything. An instance with Setting false must not write even while keys are pressed. It is also worth checking that two successive captures on different instances reuse the same cached array and still pick the correct key each time.

@@ -44,6 +44,15 @@
 	public AudioSource Music;
 	
 	public AudioLimit limiter;
+	
+	// PlayerPrefs key for each ControlId from 0 to 13, in the same order as the bindings above
+	// and the same strings that LoadControls reads.
+	static readonly string[] BindingPrefKeys={
+		"movef","moveb","mover","movel","moveu","moved","poss",
+		"att","blk","togt","start","sprint","autocin","godp"
+	};
+	// Every KeyCode value, fetched on the first capture and reused afterwards.
+	static KeyCode[] AllKeyCodes;
 
 	// Use this for initialization
 	void Start () {
@@ -127,69 +136,25 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (Input.anyKeyDown){
-			if (Setting){
-				Setting=false;
-				// Every key held this frame is tested in KeyCode order, so if several are held the
-				// last match wins. Mouse buttons are KeyCodes too, so a click can become the
-				// binding.
-				foreach (KeyCode kcode in System.Enum.GetValues(typeof(KeyCode))){
-					if (ControlId==0 && Input.GetKey(kcode)){
-						PlayerPrefs.SetInt("movef",(int)kcode);
-						KeyLabel.text=kcode.ToString();
-					}
-					if (ControlId==1 && Input.GetKey(kcode)){
-						PlayerPrefs.SetInt("moveb",(int)kcode);
-						KeyLabel.text=kcode.ToString();
-					}
-					if (ControlId==2 && Input.GetKey(kcode)){
-						PlayerPrefs.SetInt("mover",(int)kcode);
-						KeyLabel.text=kcode.ToString();
-					}
-					if (ControlId==3 && Input.GetKey(kcode)){
-						PlayerPrefs.SetInt("movel",(int)kcode);
-						KeyLabel.text=kcode.ToString();
-					}
-					if (ControlId==4 && Input.GetKey(kcode)){
-						PlayerPrefs.SetInt("moveu",(int)kcode);
-						KeyLabel.text=kcode.ToString();
-					}
-					if (ControlId==5 && Input.GetKey(kcode)){
-						PlayerPrefs.SetInt("moved",(int)kcode);
-						KeyLabel.text=kcode.ToString();
-					}
-					if (ControlId==6 && Input.GetKey(kcode)){
-						PlayerPrefs.SetInt("poss",(int)kcode);
-						KeyLabel.text=kcode.ToString();
-					}
-					if (ControlId==7 && Input.GetKey(kcode)){
-						PlayerPrefs.SetInt("att",(int)kcode);
-						KeyLabel.text=kcode.ToString();
-					}
-					if (ControlId==8 && Input.GetKey(kcode)){
-						PlayerPrefs.SetInt("blk",(int)kcode);
-						KeyLabel.text=kcode.ToString();
-					}
-					if (ControlId==9 && Input.GetKey(kcode)){
-						PlayerPrefs.SetInt("togt",(int)kcode);
-						KeyLabel.text=kcode.ToString();
-					}
-					if (ControlId==10 && Input.GetKey(kcode)){
-						PlayerPrefs.SetInt("start",(int)kcode);
-						KeyLabel.text=kcode.ToString();
-					}
-					if (ControlId==11 && Input.GetKey(kcode)){
-						PlayerPrefs.SetInt("sprint",(int)kcode);
-						KeyLabel.text=kcode.ToString();
-					}
-					if (ControlId==12 && Input.GetKey(kcode)){
-						PlayerPrefs.SetInt("autocin",(int)kcode);
-						KeyLabel.text=kcode.ToString();
-					}
-					if (ControlId==13 && Input.GetKey(kcode)){
-						PlayerPrefs.SetInt("godp",(int)kcode);
-						KeyLabel.text=kcode.ToString();
-					}
+		// Only an armed entry looks at input; the cheap flag is tested before the input query.
+		if (Setting && Input.anyKeyDown){
+			Setting=false;
+			// Ids outside 0 to 13 have no binding, so the capture is dropped without writing.
+			if (ControlId<0 || ControlId>=BindingPrefKeys.Length){
+				return;
+			}
+			if (AllKeyCodes==null){
+				AllKeyCodes=(KeyCode[])System.Enum.GetValues(typeof(KeyCode));
+			}
+			// If several keys are held, the last one in KeyCode order wins, so the scan runs
+			// backwards and stops at the first held key. Mouse buttons are KeyCodes too, so a
+			// click can become the binding.
+			for (int i=AllKeyCodes.Length-1;i>=0;i--){
+				KeyCode kcode=AllKeyCodes[i];
+				if (Input.GetKey(kcode)){
+					PlayerPrefs.SetInt(BindingPrefKeys[ControlId],(int)kcode);
+					KeyLabel.text=kcode.ToString();
+					break;
 				}
 			}
 		}
